Every roll throws the die with exactly the same impulse in exactly the same direction; only the spin is random. Two dice rolled together therefore travel the same distance and path, which looks mechanical. Designers want optional, tunable randomness in throw strength and direction that leaves today's behaviour unchanged by default.

ThrowDice waits 0.1 s, turns physics on, and applies an impulse of forceDirection * throwForce, where forceDirection is transform.up + transform.forward. Because ResetDice always restores preRollRotation first, that direction is fixed for a given die, and throwForce is a constant. The only random part of the throw is torqueDirection. The distance and heading of the throw are therefore identical from roll to roll, and the spin alone decides how the tumble looks. The two dice that the manager rolls in the same frame with RollsDice probably look very similar apart from spin.

I want two inspector options: throwForceVariation, a fraction by which the impulse may differ from throwForce in either direction, and throwDirectionJitter, a maximum angle in degrees by which forceDirection is turned around world up. Both default to 0. I could instead randomise preRollRotation in ResetDice, but that rotation is also the die's visible pose before the throw, and changing it would alter that pose. Turning the force vector around world up only changes the heading on the table. It keeps the upward component and the vector's length. Scaling throwForce itself would permanently alter a shared public field, so I compute a local force for each throw.

Edge cases: float Random.Range(-0, 0) returns 0, so with the defaults the impulse stays exactly forceDirection * throwForce and the direction stays unturned. I draw the new random values after torqueDirection so the torque draws keep their current order. A Range(0, 1) attribute keeps the variation below the point where the force could flip sign. At 1 the impulse can drop to zero, and that is the designer's choice. A test should check that the defaults reproduce the current impulse and that a non-zero variation keeps the magnitude within its bounds.

Example: up and forward are orthogonal unit axes, so forceDirection has length √2. With throwForce 1.5 and the defaults, the impulse magnitude is about 2.12 on every throw, today and afterwards. With throwForceVariation 0.2 it lies between 1.2·√2 ≈ 1.70 and 1.8·√2 ≈ 2.55. With throwDirectionJitter 15, the heading swings by up to 15° either side while the magnitude stays the same.

@@ -20,6 +20,17 @@
     public float throwForce = 1.5f;
     public float torqueForce = 100f;
     /// <summary>
+    /// Fraction by which each throw's impulse may randomly differ from throwForce, either way;
+    /// 0 keeps every throw at exactly throwForce.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float throwForceVariation = 0f;
+    /// <summary>
+    /// Maximum angle in degrees by which the throw direction is randomly turned around the world
+    /// up axis; 0 keeps the direction given by preRollRotation.
+    /// </summary>
+    public float throwDirectionJitter = 0f;
+    /// <summary>
     /// Both linear and angular speed must fall below this while a collision continues before the
     /// die settles.
     /// </summary>
@@ -163,11 +174,16 @@
         rb.isKinematic = false;
 
         // The force uses the die's own up and forward axes, so its direction depends on
-        // preRollRotation.
+        // preRollRotation, turned by up to throwDirectionJitter degrees around world up below.
         Vector3 forceDirection = transform.up + transform.forward;
         // Each torque axis is random in [-1, 1], then scaled by torqueForce.
         Vector3 torqueDirection = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-        rb.AddForce(forceDirection * throwForce, ForceMode.Impulse);
+        // Jitter and strength variation are drawn after the torque, so with both options at 0 the
+        // throw is exactly as before.
+        float jitterAngle = UnityEngine.Random.Range(-throwDirectionJitter, throwDirectionJitter);
+        forceDirection = Quaternion.AngleAxis(jitterAngle, Vector3.up) * forceDirection;
+        float force = throwForce * (1f + UnityEngine.Random.Range(-throwForceVariation, throwForceVariation));
+        rb.AddForce(forceDirection * force, ForceMode.Impulse);
         rb.AddTorque(torqueDirection * torqueForce, ForceMode.Impulse);
     }
 
